The tests for the mobile socket session and the channel scan follow each only until it first ends. A session is accepted once and closed once. The radio's address is told from a foreign one only for data frames, and a scan is either fully answered or refused from its first query. Cover what happens around those points: foreign accepts and closes, the session opening again after a close, a scan that goes silent part way, and a fresh scan after reconnecting. Keep every existing check, and let a failure show which behaviour broke.

The test HrnpFramesChecksSessionsAcksAndDropsRepeats does two jobs. It checks the serializer's frames and then runs a whole socket session: a refused send, the Connect, the Accept, data acknowledgements and finally the Close. Because all of this is one method, a failure in the frame checks hides everything about the session, and a failure at the Accept hides the acknowledgement and close checks.

The larger weakness is where the story stops. After the radio's Close numbered 9 the test asserts one CloseAck and a false IsConnected, and then disposes the socket. Radios restart and drop off the air, so the state just after a close matters most to a gateway that runs for days. Nothing here says whether a send is refused again, whether the socket asks for a new session, or whether a second Accept takes effect.

The foreign endpoint is also used only once, for the Data frame numbered 8, which must get no DataAck. An Accept from that endpoint would open a session with the wrong peer, and a Close from it would end a good one. Those two frames change the session's state, so they deserve the check at least as much as data does.

The scripted radio has a similar limit. Its Answers field is a bool, so the radio either answers every alias query or none. The existing rescan with Answers false covers a radio that is silent from the first query, where the count reaches 7 and changes stays at 1. The more awkward case, a radio that answers some queries and then falls silent, cannot be expressed without flipping the flag from the test while the scanner is running, and that would be a race.

I want to split the session story into separate facts: one for opening, one for data and one for closing and reopening. Each needs a socket over MemoryUdp, the two endpoints, a list of received payloads and the opening exchange. A small disposable RadioSession holds these, with Receive to play a frame from either endpoint and Open to wait for the Connect and accept it. Open keeps the exact check that one Connect numbered 0 is sent within 2000 ms, and that the socket is connected straight after the Accept.

The alternative is to continue the present method with more frames at its end. That would be shorter, but each new case would depend on every earlier one having passed, and the session numbers would become hard to follow. Counting sent frames moves into MemoryUdp for the same reason, since it owns the list and its lock. The number is optional there, because after a close I need to count Connect frames without presuming how a later one is numbered.

For opening, the test first sees the refused send, waits for the Connect, and only then plays the foreign Accept. The wait matters: an Accept that arrives before any Connect might be ignored for being early, and the check would then say nothing about the sender. IsConnected must stay false after the foreign Accept and become true after the radio's own.

For data, take the radio sending number 7 twice and the foreign endpoint sending number 8 once. The present checks give two acknowledgements for 7, none for 8 and one payload, and all of that stays. The new step has the radio send its own number 8 with radio id 5. That must give one DataAck for 8 and leave the received ids as 3 and 5. If a dropped foreign frame were remembered as already seen, the ids would end at 3 alone, and the present checks would still pass.

For closing, a foreign Close numbered 9 must give zero CloseAck frames and leave the session up. Then the radio's Close with the same number gives one CloseAck and ends it, as today. After that a send must throw IOException again, a further Connect must appear within 10000 ms, and an Accept must connect the socket. I take the number of Connect frames before the radio's Close, so a new request cannot slip in uncounted. That the same socket asks again by itself is probably how the gateway gets a restarted radio back, but it has to be checked against the socket when the test first runs.

I leave one question out on purpose. Whether a data number used in the old session may be used again in the new one depends on when the socket forgets the numbers it has seen, and these lines give no hint of the intended rule. Pinning a guess would be worse than leaving it open.

In the scripted radio, Answers becomes a count of the replies left, starting at int.MaxValue. With the present bool, true answers all three of the first queries in a rescan and false answers none. With Answers at 2, the decrement gives 1, 0 and then minus 1, so the first two queries are answered and the third is not. The existing rescan sets it to 0, which keeps its meaning of complete silence. The count is taken before Queries goes up. A test that has just seen the query count can then restore Answers without turning the silent query into an answered one.

The partial scan starts from zones A1, A2 and B1. Connecting costs six queries: three in zone 1, two in zone 2 and the refused first channel of zone 3. The radio then holds X1, X2 and Y1 but answers only twice, so the count reaches 9 on the unanswered third query. I expect changes to stay at 1 and the old names to stay whole, since a mixture of old and new zones would be worse than a stale list. The scanner already has to do this when the first query is unanswered; that it does so part way is probable and needs confirming on the first run.

A complete rescan follows in the same test, and the new names must appear with changes at 2. The total must then be 15 queries, nine plus six, so the abandoned scan cannot have gone on asking after its silent query. This also gives the negative check more weight, because an unwanted late change from the aborted scan would probably upset the later counts.

The existing disconnect check clears the zones and expects changes at 2. I continue from there by giving the radio a single zone holding C1, restoring its answers and connecting again. That must raise a third change and show only channel 1 as C1. It takes three queries: C1, the refused channel 2, and the refused first channel of zone 2, which brings the total from 7 to 10. Both scan tests compare the zones as text, so the formatting moves into one static helper and the strings stay as they are. Nothing outside the tests changes.

@@ -155,6 +155,11 @@
             public void SendTo(byte[] data, int offset, int length, IPEndPoint endpoint) { lock (Sent) Sent.Add(data.Skip(offset).Take(length).ToArray()); }
             public void Receive(byte[] data, IPEndPoint from) { DataReceived(data, from); }
             public void Close() { }
+            /// <summary>
+            /// Counts sent frames by the opcode in byte 3 and, unless number is negative, the 16-bit
+            /// number in bytes 6 and 7, high byte first.
+            /// </summary>
+            public int Count(HRNPOpCode op, int number = -1) { lock (Sent) return Sent.Count(d => d[3] == (byte)op && (number < 0 || (d[6] << 8 | d[7]) == number)); }
         }
 
         /// <summary>
@@ -164,10 +169,13 @@
         {
             public List<string[]> Zones;
             /// <summary>
-            /// With Answers false, every alias query goes unanswered. Connected is what IsConnected
-            /// reports.
-            /// </summary>
-            public bool Answers = true, Connected;
+            /// How many more alias queries get a reply. Once it is used up they go unanswered.
+            /// </summary>
+            public int Answers = int.MaxValue;
+            /// <summary>
+            /// What IsConnected reports.
+            /// </summary>
+            public bool Connected;
             /// <summary>
             /// Counts alias queries, answered or not. It is incremented atomically because the
             /// scanner may query from another thread.
@@ -186,16 +194,18 @@
             /// Handles only ChannelAliasRequest payloads, with 1-based zone and channel numbers. A
             /// channel is known if its zone exists and has that many channels, and this is checked
             /// before indexing. Zone 5, or channel 3 of a two-channel zone, gives an unknown reply
-            /// with an empty alias. With Answers false, or a reply the caller rejects, it returns
+            /// with an empty alias. With no Answers left, or a reply the caller rejects, it returns
             /// default(T) as if no reply came.
             /// </summary>
             public T SendAndWaitForReply<T>(object payload, TimeSpan waitTime, IsDesiredReply<T> desired)
             {
                 var request = (ChannelAliasRequest)payload;
+                // Taken before the query is counted, so a test that saw the count may set Answers.
+                bool answered = Interlocked.Decrement(ref Answers) >= 0;
                 Interlocked.Increment(ref Queries);
                 bool known = request.ZoneNumber <= Zones.Count && request.ChannelNumber <= Zones[request.ZoneNumber - 1].Length;
                 object reply = new ChannelAliasReply(known, request.ZoneNumber, request.ChannelNumber, known ? Zones[request.ZoneNumber - 1][request.ChannelNumber - 1] : "");
-                return Answers && desired((T)reply) ? (T)reply : default(T);
+                return answered && desired((T)reply) ? (T)reply : default(T);
             }
             /// <summary>
             /// Raises ConnectionChange before returning, so the scanner reacts synchronously.
@@ -204,8 +214,40 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void HrnpFramesChecksSessionsAcksAndDropsRepeats()
+        /// <summary>
+        /// A socket over a MemoryUdp, with the test playing the radio at the far end. Stranger is
+        /// an endpoint that is not the socket's radio.
+        /// </summary>
+        class RadioSession : IDisposable
+        {
+            public static readonly IPEndPoint Radio = new IPEndPoint(IPAddress.Parse("10.79.0.1"), 3005);
+            public static readonly IPEndPoint Stranger = new IPEndPoint(IPAddress.Parse("10.79.0.3"), 3005);
+            public readonly MemoryUdp Udp = new MemoryUdp();
+            public readonly List<object> Received = new List<object>();
+            public readonly CalviriaMobileSocket Socket;
+            public RadioSession()
+            {
+                Socket = new CalviriaMobileSocket(Udp, Radio);
+                Socket.DataReceived += (s, h, d) => Received.Add(d);
+            }
+            public void Receive(IPEndPoint from, HRNPOpCode op, ushort number, object payload = null)
+            {
+                Udp.Receive(new HRNPPacketSerializer().Serialize(0, op, 0x10, number, payload), from);
+            }
+            /// <summary>
+            /// Waits for the socket's first Connect and accepts it as the radio.
+            /// </summary>
+            public void Open()
+            {
+                Assert.True(Net.WaitFor(() => Udp.Count(HRNPOpCode.Connect, 0) == 1, 2000));
+                Receive(Radio, HRNPOpCode.Accept, 0);
+                Assert.True(Socket.IsConnected());
+            }
+            public void Dispose() { Socket.Dispose(); }
+        }
+
+        [Fact]
+        public void HrnpFramesRoundTripAndRefuseDamage()
         {
             var serializer = new HRNPPacketSerializer();
             Assert.Equal(new byte[] { 0x7E, 0x04, 0x00, 0xFD, 0x10, 0x10, 0x01, 0x02, 0x00, 0x0C, 0x6F, 0xE0 }, serializer.Serialize(0, HRNPOpCode.Accept, 0x10, 0x0102, null));
@@ -221,34 +263,69 @@
             corrupt[13] ^= 1;
             Assert.Throws<InvalidDataException>(() => serializer.Unserialize(corrupt, out payload));
             Assert.Throws<InvalidDataException>(() => serializer.Unserialize(data.Take(data.Length - 1).ToArray(), out payload));
-
-            var udp = new MemoryUdp();
-            var radio = new IPEndPoint(IPAddress.Parse("10.79.0.1"), 3005);
-            // Counts sent frames by the opcode in byte 3 and the 16-bit number in bytes 6 and 7,
-            // high byte first.
-            Func<HRNPOpCode, ushort, int> sent = (op, number) => { lock (udp.Sent) return udp.Sent.Count(d => d[3] == (byte)op && (d[6] << 8 | d[7]) == number); };
-            using (var socket = new CalviriaMobileSocket(udp, radio))
-            {
-                var received = new List<object>();
-                socket.DataReceived += (s, h, d) => received.Add(d);
+        }
+
+        [Fact]
+        public void OnlyTheRadiosAcceptOpensTheSession()
+        {
+            using (var session = new RadioSession())
+            {
                 // Sending before the radio accepts fails at once. Meanwhile the socket sends a
                 // Connect numbered 0 on its own.
-                Assert.Throws<IOException>(() => socket.Send(new AlertCall(1)));
-                // Connect until the radio accepts.
-                Assert.True(Net.WaitFor(() => sent(HRNPOpCode.Connect, 0) == 1, 2000));
-                udp.Receive(serializer.Serialize(0, HRNPOpCode.Accept, 0x10, 0, null), radio);
-                Assert.True(socket.IsConnected());
+                Assert.Throws<IOException>(() => session.Socket.Send(new AlertCall(1)));
+                // With the Connect out, a stranger's Accept changes nothing; the radio's does.
+                Assert.True(Net.WaitFor(() => session.Udp.Count(HRNPOpCode.Connect, 0) == 1, 2000));
+                session.Receive(RadioSession.Stranger, HRNPOpCode.Accept, 0);
+                Assert.False(session.Socket.IsConnected());
+                session.Open();
+            }
+        }
+
+        [Fact]
+        public void DataIsAckedEachTimeAndRaisedOncePerNumber()
+        {
+            using (var session = new RadioSession())
+            {
+                session.Open();
                 // Data is acked each time and raised once; a stranger gets nothing.
-                udp.Receive(data, radio);
-                udp.Receive(data, radio);
-                udp.Receive(serializer.Serialize(0, HRNPOpCode.Data, 0x10, 8, new AlertCallAck(RCPResultCode.OK, 4)), new IPEndPoint(IPAddress.Parse("10.79.0.3"), 3005));
-                Assert.Equal(new[] { 2, 0 }, new[] { sent(HRNPOpCode.DataAck, 7), sent(HRNPOpCode.DataAck, 8) });
-                Assert.Single(received);
+                session.Receive(RadioSession.Radio, HRNPOpCode.Data, 7, new AlertCallAck(RCPResultCode.OK, 3));
+                session.Receive(RadioSession.Radio, HRNPOpCode.Data, 7, new AlertCallAck(RCPResultCode.OK, 3));
+                session.Receive(RadioSession.Stranger, HRNPOpCode.Data, 8, new AlertCallAck(RCPResultCode.OK, 4));
+                Assert.Equal(new[] { 2, 0 }, new[] { session.Udp.Count(HRNPOpCode.DataAck, 7), session.Udp.Count(HRNPOpCode.DataAck, 8) });
+                Assert.Single(session.Received);
+                // The stranger has not used up number 8: the radio's own is acked and raised.
+                session.Receive(RadioSession.Radio, HRNPOpCode.Data, 8, new AlertCallAck(RCPResultCode.OK, 5));
+                Assert.Equal(1, session.Udp.Count(HRNPOpCode.DataAck, 8));
+                Assert.Equal(new[] { 3u, 5u }, session.Received.Select(d => ((AlertCallAck)d).RadioId));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheRadiosCloseEndsTheSessionWhichThenOpensAgain()
+        {
+            using (var session = new RadioSession())
+            {
+                session.Open();
+                // A stranger's Close is not acked and ends nothing.
+                session.Receive(RadioSession.Stranger, HRNPOpCode.Close, 9);
+                Assert.Equal(0, session.Udp.Count(HRNPOpCode.CloseAck, 9));
+                Assert.True(session.Socket.IsConnected());
+                int connects = session.Udp.Count(HRNPOpCode.Connect);
                 // The radio closes: acked, and the session ends.
-                udp.Receive(serializer.Serialize(0, HRNPOpCode.Close, 0x10, 9, null), radio);
-                Assert.Equal(1, sent(HRNPOpCode.CloseAck, 9));
-                Assert.False(socket.IsConnected());
-            }
+                session.Receive(RadioSession.Radio, HRNPOpCode.Close, 9);
+                Assert.Equal(1, session.Udp.Count(HRNPOpCode.CloseAck, 9));
+                Assert.False(session.Socket.IsConnected());
+                Assert.Throws<IOException>(() => session.Socket.Send(new AlertCall(1)));
+                // The socket asks again on its own, and the next Accept opens a new session.
+                Assert.True(Net.WaitFor(() => session.Udp.Count(HRNPOpCode.Connect) > connects, 10000), "no new Connect");
+                session.Receive(RadioSession.Radio, HRNPOpCode.Accept, 0);
+                Assert.True(session.Socket.IsConnected());
+            }
+        }
+
+        static string[] ZonesOf(CalviriaMobileChannelScanner scanner)
+        {
+            return scanner.GetChannels().Select(z => z.Alias + ": " + string.Join(", ", z.Channels)).ToArray();
         }
 
         [Fact]
@@ -260,7 +337,7 @@
             var scanner = new CalviriaMobileChannelScanner(radio);
             int changes = 0;
             scanner.ChannelsChanged += s => Interlocked.Increment(ref changes);
-            Func<string[]> zones = () => scanner.GetChannels().Select(z => z.Alias + ": " + string.Join(", ", z.Channels)).ToArray();
+            Func<string[]> zones = () => ZonesOf(scanner);
             radio.SetConnected(true);
             // Connecting starts a scan by itself, and the first ChannelsChanged marks the scan
             // done.
@@ -273,7 +350,7 @@
 
             // An unanswered first query ends the rescan after one query, raises no change and
             // keeps the zones found before.
-            radio.Answers = false;
+            radio.Answers = 0;
             scanner.ScanChannels();
             Assert.True(Net.WaitFor(() => radio.Queries == 7, 5000));
             Assert.Equal(1, changes);
@@ -284,6 +361,42 @@
             radio.SetConnected(false);
             Assert.Equal(2, changes);
             Assert.Empty(zones());
+
+            // Connecting again reads what the radio holds now, in three queries: channel 1 and the
+            // refused 2 of zone 1, and the refused channel 1 of zone 2.
+            radio.Answers = int.MaxValue;
+            radio.Zones = new List<string[]> { new[] { "C1" } };
+            radio.SetConnected(true);
+            Assert.True(Net.WaitFor(() => changes == 3, 5000));
+            Assert.Equal(new[] { "Zone 1: 1=C1" }, zones());
+            Assert.Equal(10, radio.Queries);
+        }
+
+        [Fact]
+        public void ScanCutOffPartWayKeepsTheZonesUntilAScanCompletes()
+        {
+            var radio = new AliasRadio { Zones = new List<string[]> { new[] { "A1", "A2" }, new[] { "B1" } } };
+            var scanner = new CalviriaMobileChannelScanner(radio);
+            int changes = 0;
+            scanner.ChannelsChanged += s => Interlocked.Increment(ref changes);
+            radio.SetConnected(true);
+            Assert.True(Net.WaitFor(() => changes == 1, 5000));
+
+            // The first scan took six queries. This one gets two new names and then silence, so it
+            // ends at its third query and none of the new names show.
+            radio.Zones = new List<string[]> { new[] { "X1", "X2" }, new[] { "Y1" } };
+            radio.Answers = 2;
+            scanner.ScanChannels();
+            Assert.True(Net.WaitFor(() => radio.Queries == 9, 5000));
+            Assert.Equal(1, changes);
+            Assert.Equal(new[] { "Zone 1: 1=A1, 2=A2", "Zone 2: 1=B1" }, ZonesOf(scanner));
+
+            // A complete scan takes six queries again and replaces every name.
+            radio.Answers = int.MaxValue;
+            scanner.ScanChannels();
+            Assert.True(Net.WaitFor(() => changes == 2, 5000));
+            Assert.Equal(new[] { "Zone 1: 1=X1, 2=X2", "Zone 2: 1=Y1" }, ZonesOf(scanner));
+            Assert.Equal(15, radio.Queries);
         }
     }
 }
